The admin user page gives operators misleading or no feedback when something fails. If adding or updating a user fails, the alert blames the password even when the two password boxes match. Unexpected errors while selecting, adding, updating or deleting a user, or while saving rights, are swallowed and no message appears. Saving rights can even report success when the old rights could not be removed and nothing new was stored. It also reports failure when an operator clears all of a user's rights on purpose. Each action should report what actually happened, so operators are not misled about the state of accounts and permissions.

This page wraps almost every action in a try/catch with an empty catch body, and it routes all feedback through SetJavaScript, which registers an alert. Where a catch stays silent the postback simply completes and nothing is shown. A failed selection leaves the form as it was, a failed row delete changes nothing, and a failing rights save looks like a button that did nothing. Operators cannot tell an error from a no-op, so they may retry, or they may wrongly believe a change went through.

The add and update handlers have a second problem, in the messages themselves. Both check tbxAdminUserPwd against tbxConfirmPwd and show "密码错误!" when they differ. They also show "密码错误!" when adminuserService.Insert or adminuserService.Update returns false. By that point the passwords are known to match, so the alert points the operator at the wrong thing. The failure comes from the service, perhaps a duplicate name or a database refusal. I want three distinct messages: a mismatch says the two entries differ, a false result from the service says the add or the update failed, and an exception in the handler says the same thing. The password boxes are still cleared in both non-exception failure branches, as today, because that behaviour is documented in the comment above the check and I do not want to change it.

For selection and row deletion, the useful message is simple. GridView1_SelectedIndexChanging can throw while it parses the data key or loads the user. In that case the form is not switched to edit mode, and the alert should say the user could not be read. GridView1_RowDeleting can throw only before DeleteData runs, because DeleteData has its own try/catch. So its catch covers a bad key or index, and "删除失败!" fits there. DeleteData already shows "删除失败!" when Delete returns false. Its catch should show the same text, so that an exception from the service is no longer silent.

The rights save in Button1_Click is where the reporting is actually wrong, not just quiet. The method builds vauInfo from the items in ListBox1 and then loads the stored rows into sdsdf. If there are stored rows, it deletes them and inserts only when the returned list is non-empty. The final check then looks at vauInfo.Count. When the delete comes back empty, the insert is skipped but vauInfo still holds the prepared items. Suppose a user has three stored rights and ListBox1 holds two. If the delete returns an empty list, no insert happens, vauInfo.Count is 2, and the page says "保存成功!" even though nothing was written. The new flow stops right after a failed delete and says that the old rights could not be cleared and nothing was saved. It follows the file's own convention that a non-empty returned list means success.

The opposite case is an operator who moves every right back into ListBox2 to strip a user's permissions. vauInfo is then empty, so the code calls Insert with an empty list, which probably returns an empty list, and the page shows "保存失败!". The old rows are already gone at that point, so the stored state is exactly what the operator asked for. The message tells them the opposite. In the new flow an empty vauInfo is treated as a completed save once any old rows are removed: it shows "保存成功!" and does not call Insert at all. If the user had no rows to begin with and the list is empty, there is nothing to do, and that is also a success.

The third case is a delete that succeeds followed by an insert that fails, either by returning an empty list or by throwing. The user is then left with no stored rights at all. A plain "保存失败!" hides that, and the operator might assume the old rights are still in place. I track whether the old rows were cleared in a boolean declared before the try. That way both the insert-failure branch and the catch can say that the old rights were cleared but the new ones were not saved. If nothing was deleted yet, they fall back to "保存失败!". The flag has to live outside the try, because a variable declared inside it is not in scope in the catch.

When ViewState["id"] is null, the method currently does nothing. The rights panel is probably only visible after a user is selected or added, so this is rare. If it does happen, though, the button silently ignores the click. An else branch asking the operator to select a user first costs little and removes the last silent path in that handler.

I considered putting ex.Message into the alerts, since it is the cheapest way to be specific. I decided against it. SetJavaScript splices its argument into a single-quoted JavaScript string without escaping, so any quote or line break in an exception message would break the script, and no alert would appear at all. Fixed messages that describe which action failed are safe with the current helper and consistent with the existing alerts.

I also keep the empty catches in GetPageInfo, BindData and the list-binding helpers as they are. The comment on GetPageInfo explains that its swallowed exception is deliberate for add mode, where the hidden ID is empty. The binding helpers run inside handlers that now report their own outcome, and SetJavaScript uses the fixed key "js", so only the first alert registered in a request is shown. Adding alerts there would either be hidden or would mask the more meaningful message from the action itself.

That key also matters for ordering in the handlers I am changing. On the success paths of add and update, SetJavaScript runs before ShowRights, and ShowRights catches its own errors. The catch in those handlers can therefore only run for exceptions from GetPageInfo's surroundings, the service call or BindData's caller path. In Button1_Click, each path registers exactly one alert and then returns or ends, so no message is swallowed by the duplicate key.

The doc comment on Button1_Click still describes the delete-then-insert replacement. I extend it to say that nothing is inserted when the old rows cannot be removed. The inline comment saying success is judged from the count of the list returned by the insert stays true, because vauInfo is now only reassigned by Insert before that check.

A test should pin down the following. With matching passwords and a service that returns false, add shows "添加失败!" and update shows "修改失败!". Mismatched passwords show the new mismatch text and clear both boxes. For rights: a delete returning an empty list produces the clearing-failed message and no insert call; an empty ListBox1 after a successful delete produces "保存成功!" without an insert; a successful delete followed by an empty insert result, or an exception, produces the message that the old rights were cleared but the new ones were not saved; a null ViewState["id"] produces the prompt to select a user.

@@ -71,7 +71,7 @@
         }
         catch (Exception ex)
         {
-
+            SetJavaScript("读取用户信息失败!");
         }
     }
     #endregion
@@ -90,8 +90,8 @@
         }
         catch (Exception ex)
         {
-
-
+            // DeleteData reports its own failures, so this only catches a bad row key.
+            SetJavaScript("删除失败!");
         }
     }
     #endregion
@@ -126,20 +126,21 @@
                 }
                 else
                 {
-                    SetJavaScript("密码错误!");
+                    // The passwords matched, so the failure came from the insert itself.
+                    SetJavaScript("添加失败!");
                     tbxAdminUserPwd.Text = tbxConfirmPwd.Text = "";
                 }
 
             }
             else
             {
-                SetJavaScript("密码错误!");
+                SetJavaScript("两次输入的密码不一致!");
                 tbxAdminUserPwd.Text = tbxConfirmPwd.Text = "";
             }
         }
         catch (Exception ex)
         {
-
+            SetJavaScript("添加失败!");
         }
     }
     #endregion
@@ -163,20 +164,21 @@
                 }
                 else
                 {
-                    SetJavaScript("密码错误!");
+                    // The passwords matched, so the failure came from the update itself.
+                    SetJavaScript("修改失败!");
                     tbxAdminUserPwd.Text = tbxConfirmPwd.Text = "";
                 }
 
             }
             else
             {
-                SetJavaScript("密码错误!");
+                SetJavaScript("两次输入的密码不一致!");
                 tbxAdminUserPwd.Text = tbxConfirmPwd.Text = "";
             }
         }
         catch (Exception ex)
         {
-
+            SetJavaScript("修改失败!");
         }
     }
     #endregion
@@ -214,7 +216,7 @@
         }
         catch (Exception ex)
         {
-
+            SetJavaScript("删除失败!");
         }
     }
     #endregion
@@ -401,10 +403,12 @@
 
     /// <summary>
     /// Replaces the user's stored rights with the items now in ListBox1: existing rows are deleted,
-    /// then one row per item is inserted.
+    /// then one row per item is inserted. If the existing rows cannot be deleted, nothing is inserted.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Declared outside the try so the catch can tell the user the old rights are already gone.
+        bool oldRightsCleared = false;
         try
         {
             if (ViewState["id"] != null)
@@ -427,16 +431,23 @@
                 {
 
                     sdsdf = userrights.Delete(sdsdf);
-                    if (sdsdf.Count > 0)
+                    if (sdsdf.Count == 0)
                     {
-                        vauInfo = userrights.Insert(vauInfo);
+                        // The old rows could not be removed, so nothing is inserted and the
+                        // stored rights stay as they were.
+                        SetJavaScript("清除原有权限失败，权限未保存!");
+                        return;
                     }
-                }
-                else
-                {
-                    vauInfo = userrights.Insert(vauInfo);
-
-                }
+                    oldRightsCleared = true;
+                }
+                if (vauInfo.Count == 0)
+                {
+                    // An empty ListBox1 means the user keeps no rights; once the old rows are gone
+                    // there is nothing to insert.
+                    SetJavaScript("保存成功!");
+                    return;
+                }
+                vauInfo = userrights.Insert(vauInfo);
                 // Success is judged from the count of the list returned by the insert.
                 if (vauInfo.Count > 0)
                 {
@@ -445,13 +456,17 @@
                 }
                 else
                 {
-                    SetJavaScript("保存失败!");
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-
+                    SetJavaScript(oldRightsCleared ? "原有权限已清除，但新权限保存失败!" : "保存失败!");
+                }
+            }
+            else
+            {
+                SetJavaScript("请先选择用户!");
+            }
+        }
+        catch (Exception ex)
+        {
+            SetJavaScript(oldRightsCleared ? "原有权限已清除，但新权限保存失败!" : "保存失败!");
         }
     }
     #endregion
